When an old optimization component is upgraded, only the Flatten/Graft mapping of each input and output is recorded and written back. A parameter the user had set to Reverse or Simplify gets no such treatment, so an upgraded definition can silently feed lists in a different order or with different tree paths. Upgrading should keep both settings on every input and output, as it already does for mappings.

Upgrade reads DataMapping from every old input and output into two lists before anything is moved, then writes those values back by index onto newInstalledComponent. That covers Flatten and Graft only. Reverse and Simplify are separate boolean properties on IGH_Param, and nothing in the capture or restore loops reads or sets them. Since the mappings need an explicit write-back after the swap, the installed component probably starts with its own defaults for these two flags as well; whether the library's swap carries them over by itself still has to be checked against the Grasshopper assembly. If it does, writing the same values again is harmless.

The consequence matters because both flags change data and not just appearance. Take an input with DataMapping Graft and Reverse true, receiving the list 1, 2, 3. Under the present lines only Graft is put back explicitly; with Reverse left at false, the component sees the items in the order 1, 2, 3 where the user had arranged 3, 2, 1. With the new lines Reverse is recorded as true and set again on the input at the same index. Likewise, an output with DataMapping None and Simplify true has only None restored today, so downstream components may receive longer tree paths than before; afterwards Simplify is true again.

I extend the existing loops and do not add a second pass. The capture has to happen while the old parameters are still attached, and the restore has to target the installed component, so the two places that handle mappings are already the right ones. Parallel lists of bool sit next to the existing mapping lists and share their index, which keeps the pairing rule in one form. A small holder type for the three values would also work, but for two flags it adds more structure than this method needs.

The index assumption is unchanged: each new list gets exactly one entry per parameter in the same loop as the mapping, so the counts always match and the restore loops can keep their present bounds. A component with neither flag set has false recorded and false written. That means the old value also wins if the new component were to switch one of these flags on by default, which is the same precedence DataMapping already has. The flags are set before installedComponent is expired, so the next solution should use them. The comment on the capture needs to mention the flags too.

A test should upgrade a component with Reverse on one input, Simplify on another and both on an output, and check that each flag lands on the same index while every other parameter stays false. It should also combine a flag with Graft or Flatten on one parameter, to pin down that the mapping and the flags are restored independently.

@@ -40,12 +40,26 @@
         public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
         {
             var oldComponent = target as IGH_Component;
-            // Mappings are captured up front, while the old parameters are still attached, and
-            // restored by index after the swap.
+            // Mappings and the Reverse and Simplify flags are captured up front, while the old
+            // parameters are still attached, and restored by index after the swap.
             var oldInputDataMappings = new List<GH_DataMapping>();
-            foreach (var input in oldComponent.Params.Input) oldInputDataMappings.Add(input.DataMapping);
+            var oldInputReverseFlags = new List<bool>();
+            var oldInputSimplifyFlags = new List<bool>();
+            foreach (var input in oldComponent.Params.Input)
+            {
+                oldInputDataMappings.Add(input.DataMapping);
+                oldInputReverseFlags.Add(input.Reverse);
+                oldInputSimplifyFlags.Add(input.Simplify);
+            }
             var oldOutputDataMappings = new List<GH_DataMapping>();
-            foreach (var output in oldComponent.Params.Output) oldOutputDataMappings.Add(output.DataMapping);
+            var oldOutputReverseFlags = new List<bool>();
+            var oldOutputSimplifyFlags = new List<bool>();
+            foreach (var output in oldComponent.Params.Output)
+            {
+                oldOutputDataMappings.Add(output.DataMapping);
+                oldOutputReverseFlags.Add(output.Reverse);
+                oldOutputSimplifyFlags.Add(output.Simplify);
+            }
 
             var newComponent = new GH_AxisCSOptimization();
             MigrateSources(oldComponent, newComponent);
@@ -58,8 +72,18 @@
             var newInstalledComponent = installedComponent as GH_AxisCSOptimization;
             // Restoring by index assumes the new component has at least as many inputs and outputs
             // as the old one, in the same order.
-            for (var i = 0; i < oldInputDataMappings.Count; i++) newInstalledComponent.Params.Input[i].DataMapping = oldInputDataMappings[i];
-            for (var i = 0; i < oldOutputDataMappings.Count; i++) newInstalledComponent.Params.Output[i].DataMapping = oldOutputDataMappings[i];
+            for (var i = 0; i < oldInputDataMappings.Count; i++)
+            {
+                newInstalledComponent.Params.Input[i].DataMapping = oldInputDataMappings[i];
+                newInstalledComponent.Params.Input[i].Reverse = oldInputReverseFlags[i];
+                newInstalledComponent.Params.Input[i].Simplify = oldInputSimplifyFlags[i];
+            }
+            for (var i = 0; i < oldOutputDataMappings.Count; i++)
+            {
+                newInstalledComponent.Params.Output[i].DataMapping = oldOutputDataMappings[i];
+                newInstalledComponent.Params.Output[i].Reverse = oldOutputReverseFlags[i];
+                newInstalledComponent.Params.Output[i].Simplify = oldOutputSimplifyFlags[i];
+            }
 
             activeCanvas = Instances.ActiveCanvas;
             currentDocument = document;
